The demo is meant to show what each inform call returns, but some lines report something other than the call's own result. The navigation lines print whatever page is sitting in the view's state. If EditNav or BackNav writes no target, the line shows an empty arrow or the page left by the earlier call. The paging line reads the first row unconditionally, so an empty page crashes the run. An empty bulletin list prints nothing at all. Each of these should say plainly that the call produced nothing, and the run should keep going.

The demo walks through the inform module the way a page would and prints one line per call. Someone reading it as documentation treats each printed line as the result of the call named on that line. In three spots that reading goes wrong or the run stops.

The clearest case is navigation. A single `Page` instance is created, and `EditNav` is called with it. The line then prints `view.State["Page"]`. `BackNav` is called next with the same view, and the same key is printed again. The manager writes the target with `view.State["Page"] = page`, but nothing clears the key between calls. Suppose `BackNav` writes no target, which could happen if it declines to navigate. Its line still prints the page `EditNav` stored, as though `BackNav` had chosen it. Suppose instead that `EditNav` returns false for an inform that was just sent and writes nothing. The Hashtable indexer returns null for the missing key, and string concatenation turns that into an empty string. The line ends in "-> " with nothing after it. That looks like a formatting bug, not "no target".

For example, say `EditNav` refuses the sent inform "001" and `BackNav` sets some list page. Today the output reads "EditNav(001): False -> " followed by the real BackNav target. That case is only confusing. The reverse case is actually wrong: `EditNav` sets its edit page and `BackNav` sets nothing. Today the BackNav line repeats the edit page. With the change, the BackNav line reads "-> (none)".

The paging line has a harder failure. It casts `page[0]` to `IEntityBase` and reads its title, with no check on whether the page has any rows. The code just above it passes `pageIndex` by ref and says it may come back clamped. The facade builds its query with a `published` filter, so the rows are probably limited to sent informs. If approval did not take, or the filter excludes the demo's rows, `GetQueryPageList` returns an empty ArrayList. Indexing it throws ArgumentOutOfRangeException. The run then dies before the read record, the reply, the counts and the navigation are ever shown. The line also prints only position 0 even though it claims to describe "this page". With page size 1 that is harmless, but it stops being true as soon as anyone raises the size.

The bulletin list has the mildest problem. The `foreach` prints one line per row and nothing when there are none. A reader who sees no "GetBulletinPrintList" line cannot tell an empty result from a call that never ran.

I am keeping the fix inside the demo's own reporting, not changing what the module returns. The module's behaviour is what the demo exists to show. So for navigation I remove the "Page" key from `view.State` right before `BackNav`. On a freshly built `Page` the state is already empty before `EditNav`, so no removal is needed there. One alternative is a new `Page` for each call, but the demo deliberately passes the same view the way a real page would. Clearing only the key keeps that shape. A small `Target` helper reads the key and prints "(none)" when it is null, or the stored value's string form otherwise. Both navigation lines use it. The `EditNav` call stays inside the concatenation. C# evaluates operands left to right, so the call runs before `Target(view)` reads the state. The comment above these lines gains a sentence explaining the clearing, so it stays accurate.

For paging, a `Titles` helper takes the returned ArrayList. It returns "(empty)" when the list has no rows; otherwise it joins every row's "ctitle" with ", ". The print line calls it instead of indexing position 0. The page-number arithmetic, `pageIndex + 1`, stays exactly as it is, along with `pageCount` and `rowCount`. The comment that says the first page "holds one inform" becomes "holds at most one". The new comment also notes that an empty page is reported, not read at position 0. I considered catching the exception around the call, but that would also swallow real errors from the facade. An explicit count check only covers the empty case I mean to handle.

For the bulletin list, a counter is incremented inside the loop. After the loop, a single "GetBulletinPrintList: (none)" line is printed when the counter is still zero. When rows exist, each row line is printed exactly as today.

None of this touches the calls themselves or their arguments. The database reset, login, inserts, attachment count, approval, read record, reply and counts all run in the same order with the same values. When every call returns something, the printed text changes in only one way: the paging line lists all titles on the page joined by ", ", and with page size 1 that is exactly the single title it printed before. The helpers are private static members of `Program`, and nothing else depends on the demo's types.

Edge cases remain. `pageCount` can come back as 0 on an empty result, so the line would read something like "page 1 of 0, 0 rows, this page: (empty)". That is odd, but it faithfully reports what the facade gave back, and hiding it would defeat the demo's purpose. A "Page" value could also be something other than a string. Calling `ToString` on it matches what concatenation printed before, so non-null targets look the same as now. A row after the first whose "ctitle" is null prints as an empty segment after a comma, just as concatenation did before.

To check this by hand, three runs are worth doing. First, against a database where no inform is sent, the paging line should print "(empty)" and the run should reach the navigation lines instead of throwing. Second, with a navigation stub that writes no target, the line should show "(none)" and not the previous page. Third, on the normal path, the output should match today's line for line.

@@ -61,15 +61,24 @@
 			Console.WriteLine("InformUIP.Insert (attachment under upload-1): " + first + ", attachments now under it: " + DbHelper.Count("select count(*) from wm_attachment where cowner=@p0", first));
 			Console.WriteLine("InformUIP.Insert: " + uip.Insert(Inform("年会安排", ctype), ""));
 			Console.WriteLine("ApproveSend(" + first + "): " + uip.ApproveSend(first));
+			// An empty list prints one (none) line, so it cannot be mistaken for a call that never
+			// ran.
+			int printed = 0;
 			foreach (IEntityBase inform in uip.GetBulletinPrintList(""))
 			{
 				Console.WriteLine("GetBulletinPrintList: " + inform["ccode"] + " " + inform["ctitle"] + " [" + inform["cname"] + "]");
+				printed++;
+			}
+			if (printed == 0)
+			{
+				Console.WriteLine("GetBulletinPrintList: (none)");
 			}
 			int pageIndex = 0, pageCount = 0, rowCount = 0;
-			// With page size 1 the first page holds one inform; pageIndex is passed by ref and may
-			// come back clamped, so the printed page number adds 1 to the returned value.
+			// With page size 1 the first page holds at most one inform; pageIndex is passed by ref
+			// and may come back clamped, so the printed page number adds 1 to the returned value.
+			// An empty page is reported as (empty) rather than read at position 0.
 			ArrayList page = uip.GetQueryPageList(ref pageIndex, 1, ref pageCount, "", ref rowCount);
-			Console.WriteLine("GetQueryPageList: page " + (pageIndex + 1) + " of " + pageCount + ", " + rowCount + " rows, this page: " + ((IEntityBase)page[0])["ctitle"]);
+			Console.WriteLine("GetQueryPageList: page " + (pageIndex + 1) + " of " + pageCount + ", " + rowCount + " rows, this page: " + Titles(page));
 
 			// Records the read for the logged-in user "demo", which the reader count on the
 			// following lines reflects.
@@ -85,10 +94,12 @@
 
 			Page view = new Page();
 			// EditNav reports whether the record could be opened for editing and writes the target
-			// page into view.State.
-			Console.WriteLine("EditNav(" + first + "): " + uip.EditNav(view, first) + " -> " + view.State["Page"]);
+			// page into view.State. The target is cleared before BackNav, so a call that writes
+			// nothing prints (none) instead of the page left by the call before it.
+			Console.WriteLine("EditNav(" + first + "): " + uip.EditNav(view, first) + " -> " + Target(view));
+			view.State.Remove("Page");
 			uip.BackNav(view, first);
-			Console.WriteLine("BackNav(" + first + "): -> " + view.State["Page"]);
+			Console.WriteLine("BackNav(" + first + "): -> " + Target(view));
 		}
 
 		/// <summary>
@@ -101,5 +112,35 @@
 			inform["ctype"] = ctype;
 			return inform;
 		}
+
+		/// <summary>
+		/// Joins the titles of one page of informs, or "(empty)" when the page holds none.
+		/// </summary>
+		static string Titles(ArrayList page)
+		{
+			if (page.Count == 0)
+			{
+				return "(empty)";
+			}
+			string titles = "";
+			foreach (IEntityBase inform in page)
+			{
+				if (titles.Length > 0)
+				{
+					titles += ", ";
+				}
+				titles += inform["ctitle"];
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// The page a navigation call wrote into view.State, or "(none)" when it wrote nothing.
+		/// </summary>
+		static string Target(Page view)
+		{
+			object target = view.State["Page"];
+			return target == null ? "(none)" : target.ToString();
+		}
 	}
 }
